The variables dialog only works one item at a time. Both lists accept a single selection, so building a list of a dozen variables takes a dozen selections and clicks on the add button, and the same holds for removing or reordering. The only bulk actions are "add all" and "remove all". Users should be able to select several entries in either list with Ctrl or Shift clicks, or select a whole list with Ctrl+A. Add, remove, move up and move down should then act on the whole selection. Single-item use must keep working as it does now.

Today both list boxes use the default single selection mode, and every handler is written around one index. `buttonAddOne_Click` reads `SelectedItem`, maps the name back through `GetVar` and adds that one id. `buttonRemOne_Click` removes the one `SelectedItem`. `buttonUp_Click` and `buttonDown_Click` swap `vars[ind]` with a neighbour, where `ind` is `SelectedIndex`. `UpdateListBox` takes a single `selectedIndex`, and `UpdateControls` enables buttons by comparing that one index with 0 and `Items.Count - 1`. Nothing in the dialog lets a user pick a subset in one step. That is the gap. The job of this form is to assemble an ordered subset of the catalog, and one-at-a-time editing is the slowest way to do it.

Turning on `SelectionMode.MultiExtended` in the designer section is the easy part. By itself it would break things. In a multi-select box, `SelectedItem` and `SelectedIndex` report only the first selected entry, so the handlers would silently ignore the rest. Also, assigning `SelectedIndex` adds to the selection and does not replace it. The current `this.listBoxAllVars.SelectedIndex++` would then grow the left selection by one entry each time instead of moving it. Every handler therefore has to switch from a single index to the set of selected indices.

To make that uniform I want one small helper that copies `box.SelectedIndices` into a fresh `List<int>` and sorts it ascending. Copying matters because `UpdateListBox` clears and refills the right list, which invalidates the live collection. Sorting makes the order explicit for the move logic, which depends on it. The file already spells out `System.Collections.Generic.List` in full, so I keep that style rather than adding a using.

For adding, I walk the sorted left indices and call `DEV_VARS.Add(GetVar(name, lang).Id, ref this.vars)` for each, so the right list receives them in catalog order. The old code wrapped the whole add in a swallowed try. I keep a try per item, so one failing lookup does not stop the others. With nothing selected the loop simply does not run, which matches the old "null SelectedItem throws and nothing is added". The "autoselect next element" behaviour survives in a clearer form. If the entry after the last selected one exists, the left selection is cleared and moved to it. At the end of the list the selection stays, just as the old swallowed overflow left it. The right list is still rebuilt with `UpdateListBox(-1)`, so the first item becomes current as before.

For removing, the old code matched by name through `GetVar` and `vars.Remove`. Since `UpdateListBox` always fills the box in `vars` order, the list indices are the `vars` indices. The move handlers already rely on that. So I remove by index, walking the sorted indices from the back so earlier positions stay valid. The follow-up selection keeps the old rule of "first selected index minus one", clamped at 0. With A, B, C, D, E listed and B and D (indices 1 and 3) selected, D and then B are removed, which leaves A, C, E. The call becomes `UpdateListBox(0)`, so A is selected. With only index 3 selected, the result is index 2, exactly as today.

Moving is where a block selection needs thought. I considered moving only the first selected item, but that makes the multi-selection pointless for reordering. The rule I use is this. The selection moves up by one only if its top item is not already at position 0. Then, walking the indices upward, each selected item swaps with the one directly above it. For a contiguous block this slides the block up and drops the displaced item below it. For gaps it moves each selected item independently. On A..E with indices 1 and 3 selected, pressing up swaps 1↔0 and then 3↔2, which gives B, A, D, C, E with indices 0 and 2 selected. Down is the mirror: it walks downward and requires the bottom selected index to be below `vars.Count - 1`. If the edge is already reached, nothing moves and the selection stays as it was.

That edge rule differs slightly from the old single-index code, but not in any way a user can reach. Previously, down on the last item called `UpdateListBox(ind + 1)` with an index past the end, and that cleared the selection. The button is disabled in that state, though, so it never happens through the UI. Up on index 0 previously clamped to 0, and the new code also leaves index 0 selected. With nothing selected, both moves still end by selecting the first item through `UpdateListBox(0)`.

`UpdateListBox` needs to accept several indices. I keep the existing `UpdateListBox(int)` with its clamp of negative values to 0, because Load and the add/remove/clear handlers use it. It becomes a thin wrapper around a new overload that takes a list of indices. The overload rebuilds the items inside `BeginUpdate`/`EndUpdate` to avoid flicker and selects each index with `SetSelected`. Indices outside the list are skipped. That reproduces the old outcome where an index past the end left nothing selected, and now it comes from a range check instead of a swallowed exception. Selecting index 0 in an empty list is skipped the same way.

`UpdateControls` becomes simpler when written against the sorted selection. Add-one is enabled when the left list has any selection. Remove-one is enabled when the right list has any selection. Up is enabled when the top selected index is above 0, and Down when the bottom one is below `Items.Count - 1`. For one selected item this gives exactly the old table. Index 0 with more items enables only Down, a middle index enables both, the last index enables only Up, and a lone item enables neither. Remove-all still depends on `vars.Count`, not on the selection.

Ctrl+A is worth adding because Shift-click over a long catalog is awkward, and a plain list box does not select everything on that shortcut by itself. One KeyDown handler, shared by both boxes, checks for Control plus A and selects every item of the sender. It sets `SuppressKeyPress` so the keystroke does not also jump to an item starting with "a". It is wired in the designer section next to the selection handlers, and the summary there that lists the wired handlers has to mention it. The header comment also has to stop saying that `UpdateListBox` "reselects an index".

The callers stay compatible. The main form creates the dialog, sets `lang` and `vars`, and reads `form.vars` afterwards. None of the public fields change. The ids still enter `vars` through `DEV_VARS.Add`, so whatever duplicate handling that method has still applies to each item of a bulk add.

There are a few edge cases I want a test to pin down. Adding a multi-selection whose last item is the final catalog entry must leave the left selection alone. Removing a non-contiguous selection must remove exactly those entries and select the one before the first. Moving a gapped selection up or down must shift each selected item by one and keep the gaps. Moving must do nothing when the block touches the edge. Ctrl+A followed by add must give the same `vars` as add-all. The button-enable table for a single selection must match the old behaviour case by case.

@@ -1,8 +1,10 @@
 /*
  * A dialog for building an ordered list of VAR items from the full catalog: the left list shows
  * every catalog name in the chosen language, and the right list mirrors the vars field. Each
- * button handler changes vars first. UpdateListBox then rebuilds the right list from vars and
- * reselects an index, and UpdateControls enables the buttons from the current selections. lang
+ * button handler changes vars first. Both lists allow several items to be selected at once (Ctrl
+ * and Shift clicks, Ctrl+A for the whole list), and the Add, Remove, Up and Down buttons act on
+ * every selected item. UpdateListBox then rebuilds the right list from vars and reselects one or
+ * more indices, and UpdateControls enables the buttons from the current selections. lang
  * must be set before the form loads, since Load uses it for names and captions. OK and Cancel
  * close the form through their DialogResult, and the caller reads vars afterwards.
  */
@@ -77,15 +79,25 @@
 
 
     private void buttonAddOne_Click(object sender, EventArgs e) {
-      try {
-        // The displayed name is mapped back to a VAR through the language-dependent GetVar. With
-        // nothing selected, SelectedItem is null and the throw is swallowed, so nothing is added.
-        // Incrementing past the last item throws as well and is swallowed after the add.
-        DEV_VARS.Add(GetVar(this.listBoxAllVars.SelectedItem.ToString(), this.lang).Id, ref this.vars);
-        //autoselect next element:
-        this.listBoxAllVars.SelectedIndex++;
-      }
-      catch { }
+      System.Collections.Generic.List<int> selected = GetSelectedIndices(this.listBoxAllVars);
+      // The displayed names are mapped back to VARs through the language-dependent GetVar, in the
+      // order they stand in the left list. With nothing selected the loop does not run and nothing
+      // is added. A failing lookup is swallowed and does not stop the remaining items.
+      foreach (int ind in selected) {
+        try {
+          DEV_VARS.Add(GetVar(this.listBoxAllVars.Items[ind].ToString(), this.lang).Id, ref this.vars);
+        }
+        catch { }
+      }
+      //autoselect next element: the one after the last selected item. At the end of the list the
+      // selection stays as it is.
+      if (selected.Count > 0) {
+        int next = selected[selected.Count - 1] + 1;
+        if (next < this.listBoxAllVars.Items.Count) {
+          this.listBoxAllVars.ClearSelected();
+          this.listBoxAllVars.SetSelected(next, true);
+        }
+      }
       // -1 is clamped to 0 in UpdateListBox, so the first selected item becomes the current one.
       this.UpdateListBox(-1);
     }
@@ -101,49 +113,66 @@
     }
 
     private void buttonRemOne_Click(object sender, EventArgs e) {
-      try {
-        // With no selection the null SelectedItem throws and is swallowed, leaving vars unchanged.
-        this.vars.Remove(GetVar(this.listBoxSelectedVars.SelectedItem.ToString(), this.lang));
-      }
-      catch { }
-      // SelectedIndex still holds the old position here, because the list is rebuilt afterwards.
-      // Removing item 3 selects item 2, and removing item 0 gives -1, which is clamped to 0.
-      this.UpdateListBox(this.listBoxSelectedVars.SelectedIndex - 1);
+      System.Collections.Generic.List<int> selected = GetSelectedIndices(this.listBoxSelectedVars);
+      // The list box indices are used directly as vars indices, which holds because UpdateListBox
+      // always fills the box in vars order. Removing from the back keeps the lower indices valid.
+      // With no selection nothing is removed.
+      for (int k = selected.Count - 1; k >= 0; k--) {
+        if (selected[k] < this.vars.Count) { this.vars.RemoveAt(selected[k]); }
+      }
+      // The item before the first removed one becomes current: removing items 3 and 5 selects
+      // item 2, and removing item 0 (or removing nothing) gives a negative index, clamped to 0.
+      int first = (selected.Count > 0) ? selected[0] : -1;
+      this.UpdateListBox(first - 1);
     }
 
     private void buttonUp_Click(object sender, EventArgs e) {
       VAR buf;
-      // The list box index is used directly as the vars index, which holds because UpdateListBox
+      // The list box indices are used directly as vars indices, which holds because UpdateListBox
       // always fills the box in vars order.
-      int ind = this.listBoxSelectedVars.SelectedIndex;
-      try {
-        if (ind > 0) {
+      System.Collections.Generic.List<int> selected = GetSelectedIndices(this.listBoxSelectedVars);
+      // With nothing selected nothing moves and the first item is selected.
+      if (selected.Count == 0) {
+        this.UpdateListBox(0);
+        return;
+      }
+      // The selection moves only if its top item is not already first. Walking from the top down,
+      // each selected item swaps with the one above it, so gaps are kept: with 2 and 4 selected,
+      // 2 swaps with 1 and 4 swaps with 3, and 1 and 3 end up selected.
+      if (selected[0] > 0) {
+        for (int k = 0; k < selected.Count; k++) {
+          int ind = selected[k];
           buf = this.vars[ind];
           this.vars[ind] = this.vars[ind - 1];
           this.vars[ind - 1] = buf;
+          selected[k] = ind - 1;
         }
       }
-      catch { }
-      // The selection follows the moved item: with ind = 2, items 2 and 1 swap and 1 is selected.
-      // With ind 0 or -1, nothing swaps and the clamp selects 0.
-      this.UpdateListBox(ind - 1);
+      // The selection follows the moved items; at the top it stays where it was.
+      this.UpdateListBox(selected);
     }
 
     private void buttonDown_Click(object sender, EventArgs e) {
       VAR buf;
-      int ind = this.listBoxSelectedVars.SelectedIndex;
-      try {
-        // With no selection (ind = -1) the test passes, vars[-1] throws and the throw is
-        // swallowed, so no swap happens.
-        if (ind < this.listBoxSelectedVars.Items.Count - 1) {
+      System.Collections.Generic.List<int> selected = GetSelectedIndices(this.listBoxSelectedVars);
+      // With nothing selected nothing moves and the first item is selected.
+      if (selected.Count == 0) {
+        this.UpdateListBox(0);
+        return;
+      }
+      // The selection moves only if its bottom item is not already last. Walking from the bottom
+      // up, each selected item swaps with the one below it, e.g. 1 and 3 become 2 and 4.
+      if (selected[selected.Count - 1] < this.vars.Count - 1) {
+        for (int k = selected.Count - 1; k >= 0; k--) {
+          int ind = selected[k];
           buf = this.vars[ind];
           this.vars[ind] = this.vars[ind + 1];
           this.vars[ind + 1] = buf;
+          selected[k] = ind + 1;
         }
       }
-      catch { }
-      // The selection follows the item down, e.g. from 1 to 2.
-      this.UpdateListBox(ind + 1);
+      // The selection follows the items down; at the bottom it stays where it was.
+      this.UpdateListBox(selected);
     }
 
     private void listBoxAllVars_SelectedIndexChanged(object sender, EventArgs e) {
@@ -154,48 +183,72 @@
       this.UpdateControls();
     }
 
+    private void listBoxVars_KeyDown(object sender, KeyEventArgs e) {
+      // Ctrl+A selects every item of the list that has the focus. The key press is suppressed so
+      // it does not also jump to an item starting with "a".
+      ListBox box = sender as ListBox;
+      if (box == null || !(e.Control && e.KeyCode == Keys.A)) { return; }
+      box.BeginUpdate();
+      for (int i = 0; i < box.Items.Count; i++) { box.SetSelected(i, true); }
+      box.EndUpdate();
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
 
 
     /// <summary>
     /// Rebuilds the right list from vars and selects selectedIndex. Negative values become 0. An
-    /// index past the end throws on assignment and is swallowed, leaving nothing selected after the
-    /// Clear.
+    /// index past the end is skipped, leaving nothing selected after the Clear.
     /// </summary>
     private void UpdateListBox(int selectedIndex) {
       if (selectedIndex < 0) { selectedIndex = 0; }
+      this.UpdateListBox(new System.Collections.Generic.List<int> { selectedIndex });
+    }
+
+    /// <summary>
+    /// Rebuilds the right list from vars and selects every index in selectedIndices. Indices
+    /// outside the list are skipped, so an empty list or only such indices leave nothing selected.
+    /// </summary>
+    private void UpdateListBox(System.Collections.Generic.List<int> selectedIndices) {
+      this.listBoxSelectedVars.BeginUpdate();
       this.listBoxSelectedVars.Items.Clear();
       foreach (VAR var in this.vars) { this.listBoxSelectedVars.Items.Add(var.GetName(this.lang)); }
-      try { this.listBoxSelectedVars.SelectedIndex = selectedIndex; }
-      catch { }
+      foreach (int ind in selectedIndices) {
+        if (ind >= 0 && ind < this.listBoxSelectedVars.Items.Count) {
+          this.listBoxSelectedVars.SetSelected(ind, true);
+        }
+      }
+      this.listBoxSelectedVars.EndUpdate();
       this.UpdateControls();
+    }
+
+    /// <summary> Copies the selected indices of a list box into a new list, in ascending order </summary>
+    private static System.Collections.Generic.List<int> GetSelectedIndices(ListBox box) {
+      System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+      foreach (int ind in box.SelectedIndices) { result.Add(ind); }
+      result.Sort();
+      return result;
     }
 
     /// <summary> Контролирует enable кнопок </summary>
     private void UpdateControls() {
-      // Add-one needs a selection on the left. Add-all is never disabled here.
-      if (this.listBoxAllVars.SelectedIndex < 0) { this.buttonAddOne.Enabled = false; }
+      // Add-one needs at least one selection on the left. Add-all is never disabled here.
+      if (this.listBoxAllVars.SelectedIndices.Count == 0) { this.buttonAddOne.Enabled = false; }
       else { this.buttonAddOne.Enabled = true; }
 
-      if (this.listBoxSelectedVars.SelectedIndex < 0) {
+      System.Collections.Generic.List<int> selected = GetSelectedIndices(this.listBoxSelectedVars);
+      if (selected.Count == 0) {
         this.buttonRemOne.Enabled = false;
         this.buttonUp.Enabled = false;
         this.buttonDown.Enabled = false;
       }
       else {
         this.buttonRemOne.Enabled = true;
-        // At the top item Up is off, and Down works only when there is a second item below.
-        if (this.listBoxSelectedVars.SelectedIndex == 0) {
-          this.buttonUp.Enabled = false;
-          this.buttonDown.Enabled = (this.listBoxSelectedVars.Items.Count > 1);
-        }
-        else if (this.listBoxSelectedVars.SelectedIndex == this.listBoxSelectedVars.Items.Count - 1) {
-          this.buttonUp.Enabled = true;
-          this.buttonDown.Enabled = false;
-        }
-        else {
-          this.buttonUp.Enabled = true;
-          this.buttonDown.Enabled = true;
-        }
+        // Up is off when the top selected item is first, and Down is off when the bottom selected
+        // item is last. For a single item this means Up is off at 0 and Down needs an item below.
+        this.buttonUp.Enabled = (selected[0] > 0);
+        this.buttonDown.Enabled = (selected[selected.Count - 1] < this.listBoxSelectedVars.Items.Count - 1);
       }
       // Remove-all depends on vars, not on the list selection.
       if (this.vars.Count == 0) { this.buttonRemAll.Enabled = false; }
@@ -235,8 +288,9 @@
     }
 
     /// <summary>
-    /// Designer layout. Only the Add, Remove, Up, Down, list-selection, Load and Resize handlers
-    /// are wired here. OK and Cancel are the Accept and Cancel buttons, so Enter and Escape close
+    /// Designer layout. Only the Add, Remove, Up, Down, list-selection, list Ctrl+A, Load and
+    /// Resize handlers are wired here. Both lists use extended multiple selection. OK and Cancel
+    /// are the Accept and Cancel buttons, so Enter and Escape close
     /// the dialog. The English captions set here are replaced in Load.
     /// </summary>
     private void InitializeComponent() {
@@ -306,8 +360,10 @@
       this.listBoxAllVars.Location = new System.Drawing.Point(12, 25);
       this.listBoxAllVars.Name = "listBoxAllVars";
       this.listBoxAllVars.Size = new System.Drawing.Size(189, 303);
+      this.listBoxAllVars.SelectionMode = SelectionMode.MultiExtended;
       this.listBoxAllVars.TabIndex = 10;
       this.listBoxAllVars.SelectedIndexChanged += new System.EventHandler(this.listBoxAllVars_SelectedIndexChanged);
+      this.listBoxAllVars.KeyDown += new KeyEventHandler(this.listBoxVars_KeyDown);
       // 
       // listBoxSelectedVars
       // 
@@ -315,8 +371,10 @@
       this.listBoxSelectedVars.Location = new System.Drawing.Point(294, 25);
       this.listBoxSelectedVars.Name = "listBoxSelectedVars";
       this.listBoxSelectedVars.Size = new System.Drawing.Size(179, 303);
+      this.listBoxSelectedVars.SelectionMode = SelectionMode.MultiExtended;
       this.listBoxSelectedVars.TabIndex = 11;
       this.listBoxSelectedVars.SelectedIndexChanged += new System.EventHandler(this.listBoxSelectedVars_SelectedIndexChanged);
+      this.listBoxSelectedVars.KeyDown += new KeyEventHandler(this.listBoxVars_KeyDown);
       // 
       // panelMid
       //
